The window filter on the OBS page only keeps windows whose title contains the typed text exactly as one piece, ignoring case. Typing "mesa 2" misses a title like "Torneo 2 · Mesa 5", "sesion" misses "Sesión", and there is no way to hide unwanted windows. Several open tables often share long titles, so finding the right one is slow.

The filter should accept several words in any order, ignore accents, keep quoted phrases together, and let a leading minus exclude a word. Escape should clear the filter. When the filter hides every window, the user should be told why the list is empty.

Today `RefreshWindows` lists `Native.Windows()` and keeps those whose `Title.Contains(filter.Text, StringComparison.OrdinalIgnoreCase)`. It then sorts them by title and restores the previous selection by handle. The whole filter text is one substring. Word order, spacing and accents must match the title exactly, and nothing can be excluded. An empty filter lists every window, and that part is worth keeping.

Take two poker windows titled "Mesa 2 - Torneo" and "Torneo 2 · Mesa 5". Today "mesa 2" matches only the first, because the second has the words in a different order. "torneo 5" matches neither. A player looking for "sesion" never finds a window titled "Sesión …", because ordinal comparison treats "o" and "ó" as different characters. With many tables open these misses are the normal case.

I want the filter text split into terms. Whitespace separates terms. A double-quoted span stays one term, so "\"mesa 2\"" still asks for the literal phrase. A term that starts with a minus is an exclusion. A window is kept when every plain term appears in its title and no excluded term does, in any order. With the new rule, "mesa 2" keeps both example windows, since both contain "mesa" and "2". "\"mesa 2\"" keeps only the first. "torneo -5" keeps only "Mesa 2 - Torneo", because the other title contains "5".

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That keeps today's case-insensitivity and also ignores accents, so "sesion" finds "Sesión". The invariant culture is already used in `Amount`, and it stops matching from depending on the machine's locale. Matching lives in a static `MatchesFilter`. It uses `terms.All` and compares the found-or-not result against the `Exclude` flag. With no terms, `All` is true, so an empty filter still lists everything.

Tokenising lives in a static `FilterTerms` with a small hand-written scanner. A regular expression could do it, but the edge cases are easier to read as explicit branches. An unclosed quote runs to the end of the text, so typing the first half of a phrase already filters. A lone minus or an empty pair of quotes gives an empty term, which is dropped instead of matching everything or nothing. A word such as "2-7" keeps its hyphen, because only a leading minus means exclusion. To search for text that begins with a minus, the user quotes it: "\"-x\"" is a plain term, because the quote check happens after the minus check.

One behaviour changes on purpose. A filter made only of spaces used to ask for titles containing those spaces. Now it produces no terms and lists every window. I think that is what anyone typing stray spaces expects, and it falls out of the rule that only non-empty terms count.

The selection logic stays as it is. It reads the selected handle first, rebuilds `ItemsSource`, then picks the item with that handle again. The comment after it said the selection becomes null if the window disappeared. A window can now also drop out because it no longer matches, so I widen that comment. The remark that an empty filter lists every window stays true.

An empty list is the second gap. When the filter hides everything, the combo box is simply empty. Pressing "Mostrar en OBS" or capture then throws the generic "Elegí una mesa.", which does not hint that the filter is the cause. I add a message constant, `WindowFilterEmpty`, and use it in two places. `RefreshWindows` writes it to `feedback` while non-empty terms leave the list empty. When the list fills again, it clears `feedback` only if that line still holds this same hint, so it never wipes a message from a connection or OBS call. The shared feedback line is where every other status goes, so it fits.

`ShowObs` and `Capture` both start with the same line that reads `windows.SelectedItem` and throws "Elegí una mesa." I replace it with a `SelectedTable` helper. It returns the selected window or throws. When the list is empty and the filter has terms, it throws the filter hint. Otherwise it throws the old text. A list with windows but no selection still gets exactly "Elegí una mesa." as today. The helper re-tokenises `filter.Text` instead of caching terms, so it cannot drift from what the box shows.

Other code reads `owner.windows.SelectedItem as StreamWindow` directly. That keeps working, because the combo box and its items are unchanged. The focus page and the table overlays call `ShowObsWindow` directly with a window they already hold. That path does not go through `SelectedTable`, so their error texts do not change.

For clearing, I attach a `KeyDown` handler to `filter` in the constructor, next to the other control wiring. Escape empties the box and marks the key handled, but only when there is text. An empty box lets Escape pass through, so anything listening further up behaves as before. Clearing raises `TextChanged`, which is probably wired to `FilterChanged` where the shell is built, so the list refills. I spell out `System.Windows.Input.Key` in full instead of importing the namespace, the same way the file already spells out `System.Windows.Media.MediaPlayer`. The only new import is `System.Globalization`, for `CompareInfo` and `CompareOptions`.

The rules are invisible in the box, so the filter gets a tooltip. It says that words are separated by spaces, quotes keep a phrase, a minus excludes, and Escape clears. The tooltip is set in the field initializer, so any later assignment elsewhere would still win. The new texts are in Spanish like the rest. The language pass will probably translate them the same way it handles other literal texts, but that still has to be checked.

Tests should pin down the tokeniser and the matcher, since both are static and easy to call. "mesa 2" should give two plain terms. "\"mesa 2\"" should give one. "torneo -5" should give a plain term and an exclusion. "-" and "\"\"" should give nothing. An unclosed "\"mesa" should give "mesa". Matching "Sesión" against "sesion" should succeed, and an empty term list should match any title. On the UI side, a filter that hides every window should show the hint. Fixing the filter should remove it, but an unrelated message written in between should survive. Pressing capture on a list the filter has emptied should raise the hint instead of "Elegí una mesa.".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,7 +84,15 @@
     readonly CheckBox remember = new CheckBox { Content = "Recordar contraseña en esta PC", Margin = new Thickness(0, 12, 0, 12) };
     readonly ComboBox source = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
     readonly ComboBox windows = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-    readonly TextBox filter = new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+    readonly TextBox filter = new TextBox
+    {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        ToolTip = "Palabras separadas por espacios, en cualquier orden. \"entre comillas\" busca la frase, -palabra excluye y Esc borra el filtro."
+    };
+    /// <summary>
+    /// Shown in the feedback line while the window filter hides every window.
+    /// </summary>
+    const string WindowFilterEmpty = "Ninguna ventana coincide con el filtro. Revisá las palabras o borralo con Esc para ver todas.";
     readonly StackPanel rows = new StackPanel();
     readonly DataGrid grid = new DataGrid
     {
@@ -199,6 +208,13 @@
             settings.Source = source.SelectedItem as string ?? settings.Source; Save();
         };
         remember.Unchecked += delegate { settings.Remember = false; settings.Secret = ""; Save(); };
+        // Escape empties the window filter so every window is listed again; with an empty filter
+        // the key is left for anything else listening.
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || filter.Text.Length == 0) return;
+            filter.Clear(); e.Handled = true;
+        };
         BuildShell();
         InitializeStreamingTools();
         InitializeSoundboard();
@@ -253,12 +269,59 @@
         // Selection is kept by window handle, because the refreshed list holds new StreamWindow
         // objects.
         var selected = (windows.SelectedItem as StreamWindow)?.Handle;
+        var terms = FilterTerms(filter.Text);
         windows.ItemsSource = Native.Windows()
-            .Where(w => w.Title.Contains(filter.Text, StringComparison.OrdinalIgnoreCase))
+            .Where(w => MatchesFilter(w.Title, terms))
             .OrderBy(w => w.Title).ToList();
-        // If the window disappeared, the selection becomes null. An empty filter lists every
-        // window.
+        // If the window disappeared or no longer matches the filter, the selection becomes null. An
+        // empty filter lists every window.
         windows.SelectedItem = windows.Items.Cast<StreamWindow>().FirstOrDefault(w => w.Handle == selected);
+        // The hint is shown only while a non-empty filter hides every window, and is cleared
+        // without touching any other feedback message.
+        if (terms.Count > 0 && windows.Items.Count == 0) feedback.Text = WindowFilterEmpty;
+        else if (feedback.Text == WindowFilterEmpty) feedback.Text = "";
+    }
+    /// <summary>
+    /// Splits the window filter into terms. Whitespace separates terms, double quotes keep a phrase
+    /// together, and a leading minus marks a term that must not appear. Empty terms are dropped.
+    /// </summary>
+    static List<(string Text, bool Exclude)> FilterTerms(string text)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var exclude = text[i] == '-';
+            if (exclude) i++;
+            string term;
+            if (i < text.Length && text[i] == '"')
+            {
+                // An unclosed quote runs to the end of the filter.
+                var end = text.IndexOf('"', i + 1);
+                if (end < 0) end = text.Length;
+                term = text.Substring(i + 1, end - i - 1);
+                i = Math.Min(end + 1, text.Length);
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                term = text.Substring(start, i - start);
+            }
+            // A lone minus or an empty pair of quotes filters nothing.
+            if (term.Trim().Length > 0) terms.Add((term.Trim(), exclude));
+        }
+        return terms;
+    }
+    static bool MatchesFilter(string title, List<(string Text, bool Exclude)> terms)
+    {
+        // Case and accents are ignored, so "sesion" finds "Sesión".
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // Every plain term must appear and no excluded term may appear, in any order; no terms
+        // match every title.
+        return terms.All(t => (compare.IndexOf(title ?? "", t.Text, options) >= 0) != t.Exclude);
     }
     /// <summary>
     /// ExecuteQueued catches all exceptions, so none escapes this async void.
@@ -315,9 +378,18 @@
         }
         catch { obs.Dispose(); obs = null; throw; }
     }
+    /// <summary>
+    /// Returns the chosen table, explaining when the filter is what leaves the list empty.
+    /// </summary>
+    StreamWindow SelectedTable()
+    {
+        if (windows.SelectedItem is StreamWindow win) return win;
+        if (windows.Items.Count == 0 && FilterTerms(filter.Text).Count > 0) throw new Exception(WindowFilterEmpty);
+        throw new Exception("Elegí una mesa.");
+    }
     async Task ShowObs()
     {
-        var win = windows.SelectedItem as StreamWindow; if (win == null) throw new Exception("Elegí una mesa.");
+        var win = SelectedTable();
         await ShowObsWindow(win);
     }
     async Task ShowObsWindow(StreamWindow win)
@@ -355,7 +427,7 @@
     }
     async Task Capture()
     {
-        var win = windows.SelectedItem as StreamWindow; if (win == null) throw new Exception("Elegí una mesa.");
+        var win = SelectedTable();
         await CaptureTable(win);
     }
     static void Open(string path) { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
